A reward entry always writes its full count next to the icon, so a very large stack produces a label as long as the number itself and can run past a small slot. Let whoever sets up the entry in the Inspector choose a highest count to display, with larger stacks shown as that number followed by a plus, such as "x99+". Entries without this setting must look exactly as they do today.

The count label is built from the record's count and nothing else. Above 1 it is "x" followed by the whole number, and at 1 or below it is empty. Nothing bounds the number of digits, so a count of 5 gives "x5" and a count of 12500 gives "x12500". Whether that fits depends on how the label is laid out in each prefab, which still has to be checked, but the component offers no way to keep it short. The need is for a display limit only; the count in the record itself should not be altered.

The limit belongs next to the widget references, because those are already public fields filled in per prefab, and the room available for the label is a property of the prefab as well. Passing it through Init would push a layout decision onto callers. The reward screen calls Init with an id, a count and a name, and it should not have to know how wide the slot is. Letting the text component shrink or truncate the string is another route, but a truncated number reads as a wrong number, while a trailing plus says plainly that there is more.

The same four lines that choose between the "x" text and the empty string stand in both the ordinary branch and the one that appends the suffix to the name. Writing the limit into each would leave two copies of a three-way rule to keep in step, so I move the wording into one private helper and have both branches assign its result. The name and icon handling in each branch stays where it is.

The default has to mean no limit, so I use 0 for that and treat negative values the same way, since a negative maximum has no sensible reading. With the default, 12500 still gives "x12500", 5 gives "x5", and 1 gives an empty label. With the limit at 99, 12500 gives "x99+", 100 also gives "x99+", and 99 gives "x99" without a plus, because the comparison is strictly greater than. The check for 1 or less comes first, so a single item stays unlabelled whatever the limit is. A limit of 1 is odd but consistent: a count of 5 becomes "x1+".

A test should pin the boundary at the limit and one above it, the unlimited default with a large number, and the empty label for 0 and 1 with a limit set. It should run these for an ordinary id and for one containing "E15", since both paths must agree. The setting is read when the label is written, so changing it afterwards does not refresh an entry already on screen; that suits a value set on the prefab. The comment describing when the label is blank moves along with the rule it explains.

@@ -23,6 +23,11 @@
         public TextMeshProUGUI text;
         public TextMeshProUGUI count;
         public TextMeshProUGUI rank;
+        /// <summary>
+        /// Highest count written out in full; larger counts show this number and a plus.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int countLimit = 0;
         FinalResultControl ctrl;
         FinalResultTreasureCode code;
         // Use this for initialization
@@ -78,23 +83,28 @@
             {
                 icon.sprite  = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
                 text.text    = code.name;
-                // A count of 1 or less shows no label; a count of 5 shows "x5".
-                if (code.count > 1)
-                    count.text = "x" + code.count.ToString();
-                else
-                    count.text = string.Empty;
+                count.text   = CountLabel(code.count);
             }
             else
             {
                 icon.sprite  = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
                 text.text    = code.name + "のラグナ";
-                if (code.count > 1)
-                    count.text = "x" + code.count.ToString();
-                else
-                    count.text = string.Empty;
-
+                count.text   = CountLabel(code.count);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Builds the count text. With countLimit 99, a count of 99 gives "x99" and 100 gives "x99+".
+        /// </summary>
+        string CountLabel(int amount)
+        {
+            // A count of 1 or less shows no label; a count of 5 shows "x5".
+            if (amount <= 1)
+                return string.Empty;
+            if (countLimit > 0 && amount > countLimit)
+                return "x" + countLimit.ToString() + "+";
+            return "x" + amount.ToString();
         }
 
         /// <summary>
